The tracing tests barely look at the progress balls. Only one test does, for one failed letter, so a level whose balls got the wrong mark, or got a star before the figure was complete, would still pass if three stars reached the server. Please make the letter, number, two-digit and shape tests check the balls as each figure is traced. Also cover a failed stroke on a later letter, and one in the number and shape games. All existing checks must stay as strict, and tracing from other test classes must work as before.

The progress balls are what the child watches while tracing, and right now almost nothing pins them. The letter, number and shape tests trace their figures and then go to AssertFinished, which looks for three stars and a game record on the server. The one place that looks at a ball is the off-path test, and it reads only child 0 of the ProgressBar after a failed "a".

That leaves a clear hole. Suppose the game gave the second ball a clue mark after a clean "b", or lit the star for "a" after its first stroke. The letter test would still find "ball" after "a", and nothing would look at the balls on the way. The shape test is weaker still: it traces "circle" and "ellipse" back to back with no check between them.

I want the expected marks written out in each test. A figure's ball has three states that matter: no mark, a star or a clue. I model these as a small flags enum, so a ball that wrongly shows both images reads as the combination of the two instead of being folded into one of them. The comparison is then on whole sequences, and a failure prints the expected and actual marks side by side, which says more than a bare true or false.

The moment to check is before every stroke. Before the first stroke of a figure, the marks say whether the previous figure was credited correctly. Before any later stroke of the same figure, they say that an incomplete figure has earned nothing yet. If a figure has a single stroke, the second kind of check simply has no occasion to run, which is harmless.

Take "b" in the letter level. Under the present lines, Trace sends its strokes and the test looks at nothing until the end. Under the new ones, each stroke of "b" is preceded by a comparison against Star, None, None. If "a" had left a clue mark, the actual sequence would be Clue, None, None and the test would stop there, at the figure that went wrong.

I considered checking the balls once, after the last figure. That would be shorter, but it could not catch a star lit too early, and by then the game has probably moved on to its end screen, so the bar may no longer be there. For that reason I never look at the balls after a level's last figure. AssertFinished already covers that moment through the server.

Trace itself has to stay as it is for others. PathMapTests calls it with a run and a figure name, for both "circle" and "ellipse", and those calls should not start to depend on a progress bar. So Trace keeps its signature and passes no marks to the new method. With an empty array, the projection over the balls never runs, ProgressBar is not touched, and the stroke and the wait go out just as they do today.

The alternative was a second copy of the stroke loop for the checked version. I would rather keep one loop, because the ten-second wait after each stroke is exactly the sort of detail that drifts apart when it lives in two places.

The two-digit test is where the marks tell me most. Tracing "1" at -3.4 completes a digit but not a number, so the first ball should still be bare when "0" begins at 3.4. Once the zero is done, the star should be there. I then carry on into the next number, whose second digit the test already expects to be a "1" at 3.4. Its first digit is probably also a "1", since the number after ten is eleven, and that gives a useful case where the same figure is traced on both sides.

The failed stroke is built inline today from the first stroke of "a". I need the same thing for other figures, so it becomes a helper that takes the figure's id. For a stroke that begins "touch 1 2 1.1 2.2 1.3 2.5 1.6 2.9", taking seven words keeps "touch 1 2 1.1 2.2 1.3 2.5", and the suffix sends the finger to 7 4. For "a" the resulting command is identical to the present one.

In the existing off-path test, the two assertions on the first ball become one sequence check that requires the clue image on and the star image off, so nothing is loosened. It also requires the next two balls to be bare. The test then traces "b" cleanly and expects Clue, Star, None, which shows that a failure stays with its own figure.

The reverse order deserves its own test. After a clean "a", the stroke for "b" goes off the path, and the game should still be on "ball". Once "b" is traced properly, I expect Star, Clue, None. An implementation that cleared earlier marks on a restart, or that always wrote the clue to the first ball, would pass the present test and fail this one.

Failure is currently tried only in the letter game. A theory runs the same story for "1" in the number game and "circle" in the shape game, expecting the first ball to carry the clue and the second to be bare. The three games probably share their tracing code, but that still has to be confirmed by running these cases, as does my assumption that 7 4 is off the path for these figures too. I put a short wait after the failed stroke so the restart can settle, since these tests do not open and close the hint in between.

I do not assert when exactly the clue appears. It may come at the failed stroke or only once the figure is completed, and the present test looks only after the retrace, so I check it at that same point. I also leave open how many stars a level with a failure should send, because nothing here settles that number and a guess would be worse than no check.

@@ -3,8 +3,9 @@
  * games screen and traces each figure with touch commands built from the curves in the
  * ConfigLetters data. It then checks the next figure, the stars and the game record on the stub
  * server. Strokes samples each segment's cubic Bezier pieces into points. Trace sends those
- * strokes one at a time, with a wait after each. AssertFinished checks the end state once the last
- * figure is traced.
+ * strokes one at a time, with a wait after each. TraceMarked does the same and also checks the
+ * marks on the progress balls before each stroke. AssertFinished checks the end state once the
+ * last figure is traced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class TracingTests
     {
+        /// <summary>What a figure's progress ball shows; flags, so a ball showing both images matches neither.</summary>
+        [Flags]
+        enum Mark
+        {
+            None = 0,
+            Star = 1,
+            Clue = 2,
+        }
+
         /// <summary>The start with parent@example.com's saved log-in, then the game's level started from the games screen.</summary>
         internal static GameRun OpenGame(string game, int level, Action<StubServer.Child> seed = null)
         {
@@ -65,11 +75,24 @@
         /// </summary>
         static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
+        /// <summary>A touch that starts along the figure's first stroke and then leaves it.</summary>
+        static string OffPath(string id)
+        {
+            // Keeps touch plus the first three x y pairs of the stroke, then ends at 7 4, off the
+            // path.
+            return string.Join(" ", Strokes(id)[0].Split(' ').Take(7)) + " 7 4";
+        }
+
         /// <summary>Traces every stroke, waiting out the avatar's run along each.</summary>
-        internal static void Trace(GameRun run, string id, float dx = 0f)
+        internal static void Trace(GameRun run, string id, float dx = 0f) => TraceMarked(run, id, dx);
+
+        /// <summary>Traces as Trace does, and checks before each stroke that the first balls show these marks.</summary>
+        static void TraceMarked(GameRun run, string id, float dx, params Mark[] marks)
         {
             foreach (string stroke in Strokes(id, dx))
             {
+                // Before a later stroke this also shows that an unfinished figure has no star yet.
+                AssertBalls(marks);
                 run.Do(stroke);
                 // The wait lets the avatar finish its run along the stroke before the next one
                 // starts.
@@ -77,6 +100,19 @@
             }
         }
 
+        /// <summary>The first progress balls show exactly these marks, in order; no marks check nothing.</summary>
+        static void AssertBalls(params Mark[] marks)
+        {
+            Assert.Equal(marks, marks.Select((_, i) => MarkOf(i)));
+        }
+
+        static Mark MarkOf(int index)
+        {
+            var ball = ProgressBar._instance.transform.GetChild(index).GetComponent<TaskBall>();
+            return (ball.starImage.activeSelf ? Mark.Star : Mark.None)
+                | (ball.clueImage.activeSelf ? Mark.Clue : Mark.None);
+        }
+
         /// <summary>After the last question: the level's three stars and the played game on the server, and no error.</summary>
         internal static void AssertFinished(GameRun run, string game)
         {
@@ -94,10 +130,11 @@
             using var run = OpenGame("abc-trace", 1);
             Assert.Contains("[TextMesh] \"a\"", run.Do("show"));
             Assert.Contains("\"apple\"", run.Do("show"));
-            Trace(run, "a");
+            TraceMarked(run, "a", 0f, Mark.None, Mark.None, Mark.None);
             Assert.Contains("\"ball\"", run.Do("show"));
-            Trace(run, "b");
-            Trace(run, "c");
+            TraceMarked(run, "b", 0f, Mark.Star, Mark.None, Mark.None);
+            Assert.Contains("[TextMesh] \"c\"", run.Do("show"));
+            TraceMarked(run, "c", 0f, Mark.Star, Mark.Star, Mark.None);
             AssertFinished(run, "abc-trace");
         }
 
@@ -106,10 +143,11 @@
         {
             using var run = OpenGame("123-trace", 1);
             Assert.Contains("[TextMesh] \"1\"", run.Do("show"));
-            Trace(run, "1");
+            TraceMarked(run, "1", 0f, Mark.None, Mark.None, Mark.None);
             Assert.Contains("[TextMesh] \"2\"", run.Do("show"));
-            Trace(run, "2");
-            Trace(run, "3");
+            TraceMarked(run, "2", 0f, Mark.Star, Mark.None, Mark.None);
+            Assert.Contains("[TextMesh] \"3\"", run.Do("show"));
+            TraceMarked(run, "3", 0f, Mark.Star, Mark.Star, Mark.None);
             AssertFinished(run, "123-trace");
         }
 
@@ -118,10 +156,14 @@
         {
             // The seed gives the child one star on level 3 before the games screen opens.
             using var run = OpenGame("123-trace", 3, noa => noa.levelStars["123-trace/3"] = 1);
-            Trace(run, "1", -3.4f);
+            TraceMarked(run, "1", -3.4f, Mark.None, Mark.None);
             Assert.Contains("[TextMesh] \"0\" at 3.4", run.Do("show"));
-            Trace(run, "0", 3.4f);
+            // A ball stands for the whole number, so the first digit alone earns no star.
+            TraceMarked(run, "0", 3.4f, Mark.None, Mark.None);
             Assert.Contains("[TextMesh] \"1\" at 3.4", run.Do("show"));
+            // The next number has the same digit on both sides.
+            TraceMarked(run, "1", -3.4f, Mark.Star, Mark.None);
+            TraceMarked(run, "1", 3.4f, Mark.Star, Mark.None);
             run.AssertClean();
         }
 
@@ -129,8 +171,8 @@
         public void TracingEveryShapeOfALevelSendsItsStars()
         {
             using var run = OpenGame("shape", 1);
-            Trace(run, "circle");
-            Trace(run, "ellipse");
+            TraceMarked(run, "circle", 0f, Mark.None, Mark.None);
+            TraceMarked(run, "ellipse", 0f, Mark.Star, Mark.None);
             AssertFinished(run, "shape");
         }
 
@@ -140,9 +182,7 @@
             using var run = OpenGame("abc-trace", 1);
             run.Do("click ShowHint");
             Assert.Null(Player.FindActive("hint"));
-            // Keeps touch plus the first three x y pairs of the letter's first stroke, then ends
-            // at 7 4, off the path.
-            run.Do(string.Join(" ", Strokes("a")[0].Split(' ').Take(7)) + " 7 4");
+            run.Do(OffPath("a"));
             run.Do("click ShowHint");
             Assert.NotNull(Player.FindActive("hint"));
             run.Do("click HideHint");
@@ -150,9 +190,38 @@
             Assert.Contains("\"ball\"", run.Do("show"));
             // After that failed stroke, the first progress ball shows the clue mark instead of a
             // star.
-            var first = ProgressBar._instance.transform.GetChild(0).GetComponent<TaskBall>();
-            Assert.True(first.clueImage.activeSelf);
-            Assert.False(first.starImage.activeSelf);
+            AssertBalls(Mark.Clue, Mark.None, Mark.None);
+            // The clue mark stays with its own figure: the next clean one still earns a star.
+            Trace(run, "b");
+            AssertBalls(Mark.Clue, Mark.Star, Mark.None);
+            run.AssertClean();
+        }
+
+        [Fact]
+        public void AFailedLaterFigureKeepsTheStarBeforeIt()
+        {
+            using var run = OpenGame("abc-trace", 1);
+            Trace(run, "a");
+            run.Do(OffPath("b"));
+            run.Do("wait 3");
+            // The failed letter is not skipped.
+            Assert.Contains("\"ball\"", run.Do("show"));
+            Trace(run, "b");
+            Assert.Contains("[TextMesh] \"c\"", run.Do("show"));
+            AssertBalls(Mark.Star, Mark.Clue, Mark.None);
+            run.AssertClean();
+        }
+
+        [Theory]
+        [InlineData("123-trace", "1")]
+        [InlineData("shape", "circle")]
+        public void AFailedNumberOrShapeGetsTheClueMarkToo(string game, string id)
+        {
+            using var run = OpenGame(game, 1);
+            run.Do(OffPath(id));
+            run.Do("wait 3");
+            Trace(run, id);
+            AssertBalls(Mark.Clue, Mark.None);
             run.AssertClean();
         }
     }
